Outlined timer text built by the frame cache does not match the same text rendered directly. Each cached glyph or text run carries its own outline, and the pieces are pasted one after another. Where a later piece's outline band reaches into an earlier glyph, it paints over that glyph's edge in the outline color. This is most visible with wide outlines, tight or negative letter spacing, or small line spacing. Cached frames should look like a single directly rendered image: outlines stay behind every glyph, and no glyph is cut into by a neighbour's outline.

TimerFrameCache builds a frame from cached pieces. In glyph mode each piece is a text element; otherwise it is a digit or a run of non-digits. Each piece comes from TimerRenderer.Render, so it is a finished premultiplied image in which PaintMask has already merged the glyph fill with an outline band that ExpandAlpha dilates outward by the ceiling of OutlineWidth. Render then walks the lines and pieces in order and calls DrawImageUnscaled on each one. That is plain source-over compositing, so whatever is drawn later sits on top.

That order is the cause. The outline band of a piece reaches radius pixels beyond its ink, and neighbouring glyphs are usually only a pixel or two apart. Negative LetterSpacing or a small LineSpacing pushes them closer still. When piece B is drawn after piece A, B's outline lands on top of A's right edge, or on the line above. In a directly rendered image this cannot happen: PaintMask computes band as outline times (255 - f) / 255, so the outline fills only where no glyph is. The comments say cached frames should get the same margins as a direct render, but the pixels differ today.

A worked pixel shows it. Take a white fill and a black outline of width 3, and a pixel where glyph A is fully covered (f = 255) and glyph B's dilated outline is 255. A direct render gives band 0 there, so the pixel is white at alpha 255. The cache first paints A's piece, which is white at that pixel. It then paints B's piece, where B's own f is 0 and band is 255, giving opaque black. Source-over replaces the white, and A loses a sliver of its edge. At an antialiased edge pixel with f = 128, a direct render gives (white·128 + black·127)/255 at alpha 255. The cache again ends up pure black.

The fix is to draw all outlines beneath all fills, which is how a single image behaves. For that the cache needs the two layers apart. I give TimerRenderer an internal MaskLayer choice of Both, Fill and Outline, plus a three-argument Render overload that passes it through to PaintMask. The existing two-argument Render forwards Both, so the glyph atlas, the RTSS path and every other existing caller get the same pixels as before.

The Outline layer must hold the full dilated outline coverage, not the holed band. If the dest pixel is outline o in outline colour Oc and a fill pixel f in colour Fc is drawn over it with source-over, the colour is Fc·f/255 + Oc·o/255·(255 − f)/255 and the alpha is f + o·(255 − f)/255. That is exactly the Both formula. So in PaintMask the Outline layer sets band to outline[index] and then zeroes f. The Fill layer forces radius to 0, so it skips ExpandAlpha altogether and band stays 0. An Outline layer with radius 0 comes out fully transparent, which is harmless. Both keeps the current formula unchanged. Render still computes padding from options.Outline whatever the layer, so Fill and Outline images of the same text have identical size and glyph placement and can be stacked at the same position.

I considered the alternative the code also hints at. Render would paint white coverage for the whole frame and run PaintMask once on the result. That matches a direct render more exactly, but it runs ExpandAlpha over the full surface on every frame. The cache exists to keep per-millisecond updates cheap. Keeping two small cached images per piece keeps the dilation work at one pass per distinct piece.

In the cache, Part gains an Outline bitmap next to Image, and Image now holds only the fill. Get renders the Fill layer, measures, and renders the Outline layer only when options.Outline is set. It disposes the fill bitmap if a later step throws, so a failed Get does not leak it. Dispose frees both images. Render wraps its line loop in a pass loop. Pass 0 draws every Outline for every line, and pass 1 draws every fill. When there is no outline it starts at pass 1, so unoutlined styles do the same work as now. Running the passes over all lines also fixes the vertical case, where a lower line's outline covered descenders of the line above. The cursor arithmetic, rounding and surface size do not change, so both passes place pieces at identical integer positions.

Some comments must change with this. The file header says the cache keeps one image per piece, the Get summary says it owns "the image", and the PaintMask comments describe only the combined band. Part also gets a short summary of its two bitmaps.

Edge cases. When two outlines overlap each other, they now stack through source-over; two bands of 128 give 128 + 128·127/255 = 191 rather than the maximum 128 a single dilation would give. The old code already stacked them the same way, so this is no regression, and it only affects the soft rim of the band. PaintMask divides each layer as an integer, so a composed pixel can differ from a direct render by about one step per channel. With LetterSpacing at zero and no outline, behaviour is identical to today because only the fill pass runs and Fill equals Both when radius is 0.

TimerPartsFrameCache builds each part's line surface through TimerFrameCache.Render, so glyphs within one styled part get the fix automatically. Between separately styled parts, surfaces are still composited in part order with their own opacity matrices. Splitting those layers would change how per-part opacity works, so I keep this change to what the glyph cache composes. The byte budget counts line surfaces, not pieces, so it is unaffected. Piece memory roughly doubles for outlined styles, but the number of pieces is bounded by distinct glyphs and runs.

A test should render "88" through a TimerFrameCache in glyph mode with an outline of width 3 and LetterSpacing −4. At every pixel where the Fill layer of a single "8" has alpha 255, translated to each glyph's position, the frame must show the fill colour. A second check should compose TimerRenderer.Render with Outline and then Fill for one glyph and compare it against Both, allowing a difference of one or two per channel. It should also confirm that an unoutlined style produces byte-identical frames to before.

@@ -1,8 +1,9 @@
 /*
  * Turns timer text into premultiplied ARGB bitmaps and shows them in a layered topmost window.
  * TimerRenderer draws a string in white, then PaintMask recolors it from its alpha and adds an
- * outline band grown by ExpandAlpha. TimerFrameCache keeps one rendered image per glyph or text
- * run and builds each line from those images. When the options carry Parts, it hands all work to
+ * outline band grown by ExpandAlpha. TimerFrameCache keeps a fill image and an outline image per
+ * glyph or text run and builds each frame from them, all outlines first and all fills on top.
+ * When the options carry Parts, it hands all work to
  * TimerPartsFrameCache, which lays out each visible part in its own style, lines up their
  * baselines and reuses line surfaces within a byte budget. TimerOverlay.Present copies a finished
  * bitmap into a DIB section and pushes it to the window with UpdateLayeredWindow.
@@ -19,7 +20,23 @@
     /// Holds no state; every bitmap that Render returns belongs to the caller, who must dispose it.
     /// </summary>
     internal static class TimerRenderer {
+        /// <summary>
+        /// Selects what PaintMask writes. Both is the finished image; drawing an Outline image and
+        /// then the Fill image of the same text over it gives the same pixels as Both, up to
+        /// rounding.
+        /// </summary>
+        internal enum MaskLayer { Both, Fill, Outline }
+
         internal static Bitmap Render(TimerOptions source, string text) {
+            return Render(source, text, MaskLayer.Both);
+        }
+
+        /// <summary>
+        /// Fill keeps the glyph coverage without any outline band; Outline gives the whole dilated
+        /// outline in the outline color, with no glyph and no hole cut for one. Every layer has
+        /// the size and padding of the Both image.
+        /// </summary>
+        internal static Bitmap Render(TimerOptions source, string text, MaskLayer layer) {
             // Works on a normalized clone so the caller's options stay as they were.
             TimerOptions options = source.Clone();
             options.Normalize();
@@ -67,7 +84,7 @@
                         }
                         // Recoloring runs after the drawing Graphics is disposed, working on the
                         // finished glyph coverage.
-                        PaintMask(bitmap, options);
+                        PaintMask(bitmap, options, layer);
                         return bitmap;
                     } catch {
                         bitmap.Dispose();
@@ -128,7 +145,7 @@
 
         // Apply the crosshair-style premultiplied outline while preserving the
         // renderer's internal alpha as the glyph-only coverage.
-        private static void PaintMask(Bitmap bitmap, TimerOptions o) {
+        private static void PaintMask(Bitmap bitmap, TimerOptions o, MaskLayer layer) {
             int width = bitmap.Width, height = bitmap.Height;
             BitmapData data = bitmap.LockBits(
                 new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.ReadWrite,
@@ -145,18 +162,23 @@
                         fill[y * width + x] = bytes[y * data.Stride + x * 4 + 3];
 
                 // The outline radius rounds OutlineWidth up; with no outline, fill stands in for
-                // the outline mask and band stays zero.
-                int radius = o.Outline ? (int)Math.Ceiling(o.OutlineWidth) : 0;
+                // the outline mask and band stays zero. The Fill layer never shows an outline, so
+                // it skips the dilation the same way.
+                int radius = o.Outline && layer != MaskLayer.Fill ? (int)Math.Ceiling(o.OutlineWidth) : 0;
                 byte[] outline = radius == 0 ? fill : ExpandAlpha(fill, width, height, radius);
                 Color fill_color = CrosshairOptions.ParseColor(o.Color, "#FFFFFF");
                 Color outline_color = CrosshairOptions.ParseColor(o.OutlineColor, "#000000");
                 for (int y = 0; y < height; y++) for (int x = 0; x < width; x++) {
                     int index = y * width + x, offset = y * data.Stride + x * 4;
                     int f = fill[index];
-                    // The outline shows only where the glyph does not already cover: f = 128 with
-                    // outline 255 gives band = 255*127/255 = 127 and alpha 255. Since band is at
-                    // most 255 - f, f + band never exceeds 255.
-                    int band = radius == 0 ? 0 : outline[index] * (255 - f) / 255;
+                    // For Both, the outline shows only where the glyph does not already cover: f =
+                    // 128 with outline 255 gives band = 255*127/255 = 127 and alpha 255. Since band
+                    // is at most 255 - f, f + band never exceeds 255. The Outline layer keeps the
+                    // full outline coverage and drops the glyph, so a Fill image drawn over it
+                    // with source-over blending gives the same mix.
+                    int band = radius == 0 ? 0 :
+                               layer == MaskLayer.Outline ? outline[index] : outline[index] * (255 - f) / 255;
+                    if (layer == MaskLayer.Outline) f = 0;
                     int alpha = f + band;
                     // Each channel is a premultiplied mix of fill and outline color, weighted by
                     // their coverages, and written in B, G, R, A byte order to match the locked
@@ -270,16 +292,22 @@
                       (int)Math.Ceiling(options.FontSize * .25f) + 2;
         }
         /// <summary>
-        /// Each distinct string is rendered and measured once, and the dictionary keeps owning the
-        /// image until Dispose.
+        /// Each distinct string is rendered once as a fill image and, with an outline, once as an
+        /// outline image, and measured once; the dictionary keeps owning the images until Dispose.
         /// </summary>
         private Part Get(string text) {
             Part part;
             if (!parts.TryGetValue(text, out part)) {
-                part = new Part {
-                    Image = TimerRenderer.Render(options, text),
-                    Advance = TimerRenderer.MeasureLine(measure, text, font, format, options.LetterSpacing)
-                };
+                Bitmap fill = TimerRenderer.Render(options, text, TimerRenderer.MaskLayer.Fill);
+                try {
+                    part = new Part {
+                        Image = fill,
+                        Advance = TimerRenderer.MeasureLine(measure, text, font, format, options.LetterSpacing),
+                        // Without an outline there is nothing to draw beneath the glyphs.
+                        Outline = options.Outline
+                            ? TimerRenderer.Render(options, text, TimerRenderer.MaskLayer.Outline) : null
+                    };
+                } catch { fill.Dispose(); throw; }
                 parts.Add(text, part);
             }
             return part;
@@ -334,15 +362,21 @@
             try {
                 using (Graphics graphics = Graphics.FromImage(bitmap)) {
                     graphics.Clear(Color.Transparent);
+                    // Pass 0 lays every outline down for the whole frame and pass 1 draws every
+                    // glyph fill over them, so a neighbouring piece's outline band, beside it or
+                    // on another line, never covers a glyph, just as in one directly rendered
+                    // image. Without an outline only the fill pass runs.
+                    for (int pass = options.Outline ? 0 : 1; pass < 2; pass++)
                     for (int i = 0; i < line_count; i++) {
                         // Drawing starts at x 0 and row i*lineAdvance because every piece image
                         // already carries its own padding, which puts the glyph at padding inside
                         // the surface.
                         float cursor = 0f;
                         foreach (Part part in laid_out[i]) {
+                            Bitmap image = pass == 0 ? part.Outline : part.Image;
                             // DrawImageUnscaled takes integer positions, so the fractional cursor
                             // is rounded for each piece.
-                            graphics.DrawImageUnscaled(part.Image,
+                            graphics.DrawImageUnscaled(image,
                                 (int)Math.Round(cursor), (int)Math.Round(i * lineAdvance));
                             cursor += part.Advance + options.LetterSpacing;
                         }
@@ -374,14 +408,21 @@
         /// </summary>
         public void Dispose() {
             if (compound != null) compound.Dispose();
-            foreach (Part part in parts.Values) part.Image.Dispose();
+            foreach (Part part in parts.Values) {
+                part.Image.Dispose();
+                if (part.Outline != null) part.Outline.Dispose();
+            }
             parts.Clear();
             if (format != null) format.Dispose();
             if (measure != null) measure.Dispose();
             probe.Dispose();
             if (font != null) font.Dispose();
         }
-        private sealed class Part { internal Bitmap Image; internal float Advance; }
+        /// <summary>
+        /// Image holds the glyph fill alone; Outline holds the outline drawn beneath it, or is null
+        /// when the options have no outline.
+        /// </summary>
+        private sealed class Part { internal Bitmap Image, Outline; internal float Advance; }
     }
 
     // Measures one independently styled visual part without placing it.
